The stethoscope's press and release handlers each spell out the same five state changes by hand, one side as the mirror of the other. Those are the ScaleTo script, StethoPoint, the mesh renderer, the first child and the rotation. The same slide tween, mouse-following code and heart lookup also appear several times. There are also two flags that are always set together. Any tweak to the held look or the slide timing has to be made in several places and kept in step. Please simplify this so each piece is stated once, with no change in behaviour.

Today OnMouseDown and OnMouseUp are near mirror images. On press the handler disables the ScaleTo component, activates StethoPoint, disables the MeshRenderer, activates the first child and sets the local rotation to 75 degrees. On release it does exactly the opposite: ScaleTo on, StethoPoint off, renderer on, child off, rotation 0. Each of the five lines has a twin in the other handler with the boolean flipped. If someone later adds a sixth piece to the held look, such as another child, they have to remember to undo it on release. Nothing in the code ties the two lists together.

The same pattern shows up elsewhere in smaller form. The line that turns the mouse into a world point and writes its x and y back with z forced to 0 appears in both OnMouseDown and OnMouseDrag. The drag version even has slightly different spacing. The tween that slides an object along x over 0.8 seconds with linear easing is written out four times: once to bring StethoMachine in to 2.26, and three times in OnComplete, sending StethoMachine to 5, this object to -5 and BPMachine to 0. StethoMachine.transform.GetChild(0).gameObject, the pulsing heart, is looked up three times.

Then there are the two flags. IsDone and isDragging are both false at the start, and both become true at the same point, inside the intersection branch of OnMouseDrag. Neither is ever reset. So they always hold the same value, and isDragging carries a name that suggests "a drag is in progress", which is not what it means. It really means the placement is finished. OnMouseDrag can check IsDone directly and the second flag can go. Both fields are private, so no other code depends on them. The doc comment on IsDone then has to say that drag checks it too.

My plan is to pull the mirrored block into one private method that takes a single held flag. It sets ScaleTo and the renderer to the negation, StethoPoint and the child to the flag itself, and the rotation to 75 when held and 0 when not. The press handler calls it with true and the release handler with false. I considered two separate methods, one to pick up and one to put down, but that would just relocate the duplication. A single boolean parameter makes the symmetry the structure of the code. For the other repeats I add a small FollowMouse method that updates mypos and the position, a SlideX method for the 0.8 second linear x tween, and a read-only Heart property for the heart child. The comment explaining the forced z moves onto FollowMouse, since that is now where the z is forced.

There is one ordering detail in OnMouseDown. At present the ScaleTo component is disabled first, then the iTween scale to 1 is started, and then the other four state changes follow. I call the held helper before starting the iTween scale. That keeps the important order, because the ScaleTo script is still switched off before the iTween scale begins. The other four changes now happen slightly earlier in the same frame. Activating StethoPoint, hiding the mesh, showing the child and rotating do not touch the scale being tweened, so I expect nothing to differ. A manual check should confirm the tween still reaches scale 1 after a press.

The ScreenPoint and Offset assignments in OnMouseDown stay as they are. The drag comment points out that Offset is deliberately not applied, and these fields may matter elsewhere. Removing them is a separate decision from this clean-up. mypos also stays a field, and FollowMouse writes to it exactly as the old lines did, so anything that reads it afterwards sees the same value.

Here is an example. A press while IsDone is false now runs FollowMouse, which places the object at the mouse's x and y with z 0. SetHeld(true) then leaves ScaleTo and the mesh disabled, StethoPoint and the child active, and the rotation at Euler(0, 0, 75). That is the same end state the five explicit lines produce. A release calls SetHeld(false): ScaleTo and the mesh back on, StethoPoint and the child off, rotation Euler(0, 0, 0). Then the existing MoveTo to (0, -3.96, 0) over 0.2 seconds runs unchanged.

A second example is the end of the sequence. OnComplete still disables the heart's AudioSource and restarts StarParticle. It then calls SlideX for StethoMachine with 5, for this object with -5 and for BPMachine with 0. Each call builds the hash with "x" set to that value, "time" 0.8 and linear easing, which are the same keys and values the inline calls use today. The Invoke of onDone after 1 second stays between the second and third slide, as before, so the comment about the 0.8 second tween finishing still holds.

On edge cases: a drag after placement previously returned early because isDragging was true. Now it returns early because IsDone is true, and both become true on adjacent lines today, so there is no frame where they disagree. The public fields BPMachine, StethoMachine, StethoPoint and StarParticle keep their names. The level setup code assigns all four, so nothing there changes. The public methods ScaleHeart, OnComplete and onDone keep their names too, which matters because they are reached through Invoke by string.

To check this, I would like a play-mode test that presses, releases and inspects the rotation, the child's active state, StethoPoint's active state and the enabled state of the renderer and ScaleTo after each step. It should also drag onto StethoPoint and assert that a later drag no longer moves the object. Finally, after roughly six seconds, it should assert that StethoMachine heads to x 5 and BPMachine to x 0.

@@ -20,8 +20,8 @@
     private Vector3 mypos;
     public GameObject StarParticle;
     /// <summary>
-    /// Set on a successful placement; press and release check it, so once the stethoscope is placed
-    /// they leave it where it is.
+    /// Set on a successful placement; press, release and drag all check it, so once the stethoscope
+    /// is placed they leave it where it is and the placement check does not run again.
     /// </summary>
     private bool IsDone;
     void Start () {
@@ -33,29 +33,15 @@
 	}
 
    
-    /// <summary>
-    /// Also set only on a successful placement; it is what stops OnMouseDrag from moving or
-    /// re-checking the object afterwards.
-    /// </summary>
-    bool isDragging = false;
-
     void OnMouseDown()
     {
         if (!IsDone)
         {
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            mypos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // z is forced to 0, so the object stays on the z = 0 plane whatever depth the
-            // conversion returns.
-            gameObject.transform.position = new Vector3(mypos.x,mypos.y,0);
-            gameObject.GetComponent<ScaleTo>().enabled = false;
+            FollowMouse();
+            SetHeld(true);
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            StethoPoint.SetActive(true);
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-           
-            gameObject.transform.localRotation = Quaternion.Euler(0, 0, 75);
         } 
     }
 
@@ -64,29 +50,23 @@
     {
         if (!IsDone)
         {
-            gameObject.GetComponent<ScaleTo>().enabled = true;
-            StethoPoint.SetActive(false);
-            gameObject.GetComponent<MeshRenderer>().enabled = true;
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            SetHeld(false);
             iTween.MoveTo(gameObject, new Vector3(0,-3.96f, 0), 0.2f);
         }
     }
     void OnMouseDrag()
     {
-        if (isDragging)
+        if (IsDone)
         {
             return;
         }
         // Unlike the other drag handlers, this one puts the object directly at the mouse point;
         // the stored Offset is not applied.
-        mypos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        gameObject.transform.position = new Vector3(mypos.x, mypos.y,0);
+        FollowMouse();
         if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(StethoPoint.GetComponent<BoxCollider>().bounds))
         {
             IsDone = true;
-            isDragging = true;
-            iTween.MoveTo(StethoMachine, iTween.Hash("x", 2.26f, "time", 0.8f, "easetype", iTween.EaseType.linear));
+            SlideX(StethoMachine, 2.26f);
             gameObject.GetComponent<AudioSource>().enabled = true;
             gameObject.transform.position = new Vector3(0.36f, -0.64f, 0);
             StethoPoint.SetActive(false);
@@ -97,23 +77,23 @@
 
     public void ScaleHeart()
     {
-        StethoMachine.transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = true;
+        Heart.GetComponent<AudioSource>().enabled = true;
         // The pingPong loop type keeps the heart scaling between its current size and 0.8, half a
         // second each way, with no set number of cycles.
-        iTween.ScaleTo(StethoMachine.transform.GetChild(0).gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong)); 
+        iTween.ScaleTo(Heart, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong)); 
         Invoke("OnComplete",5f);
     }
     
     public void OnComplete()
     {
-        StethoMachine.transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = false;
+        Heart.GetComponent<AudioSource>().enabled = false;
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
-        iTween.MoveTo(StethoMachine, iTween.Hash("x", 5f, "time", 0.8f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject, iTween.Hash("x", -5f, "time", 0.8f, "easetype", iTween.EaseType.linear));
+        SlideX(StethoMachine, 5f);
+        SlideX(gameObject, -5f);
         // onDone runs one second later, after the 0.8 s tween to x -5 has had time to finish.
         Invoke("onDone",1f);
-        iTween.MoveTo(BPMachine, iTween.Hash("x", 0f, "time", 0.8f, "easetype", iTween.EaseType.linear));
+        SlideX(BPMachine, 0f);
     }
     public void onDone()
     {
@@ -121,4 +101,43 @@
         gameObject.transform.position = new Vector3(-8f, -2.6f, 0);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The heart inside StethoMachine that pulses while the heartbeat plays.
+    /// </summary>
+    private GameObject Heart
+    {
+        get { return StethoMachine.transform.GetChild(0).gameObject; }
+    }
+
+    /// <summary>
+    /// Puts the object at the mouse point. z is forced to 0, so the object stays on the z = 0 plane
+    /// whatever depth the conversion returns.
+    /// </summary>
+    private void FollowMouse()
+    {
+        mypos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        gameObject.transform.position = new Vector3(mypos.x, mypos.y, 0);
+    }
+
+    /// <summary>
+    /// Switches between the held look (first child and StethoPoint shown, rotated to 75 degrees,
+    /// ScaleTo and the mesh off) and the resting look, which is the exact opposite.
+    /// </summary>
+    private void SetHeld(bool held)
+    {
+        gameObject.GetComponent<ScaleTo>().enabled = !held;
+        StethoPoint.SetActive(held);
+        gameObject.GetComponent<MeshRenderer>().enabled = !held;
+        gameObject.transform.GetChild(0).gameObject.SetActive(held);
+        gameObject.transform.localRotation = Quaternion.Euler(0, 0, held ? 75 : 0);
+    }
+
+    /// <summary>
+    /// Slides an object along x to the given value over 0.8 s with linear easing.
+    /// </summary>
+    private void SlideX(GameObject target, float x)
+    {
+        iTween.MoveTo(target, iTween.Hash("x", x, "time", 0.8f, "easetype", iTween.EaseType.linear));
+    }
 }
